The collection panel can only ask whether a chapter has any reward waiting, or whether one specific reward threshold can be claimed. To show which thresholds are ready, it has to call the single-threshold check once per row, and each call rescans the whole reward table. We want one query that returns every reward number of a chapter that can be claimed right now. It should follow exactly the rules the existing checks use, be sorted ascending, list each number once, and come back empty rather than failing before the data is initialised.

Both `canReward` overloads answer a yes/no question about a chapter. They read the chapter's collected count from `countList`, defaulting to 0. They build the chapter's reward rows by walking all of `BaseData.Cache.HeroCollectRewardList` and keeping rows whose `chapter` matches. Then they compare each row's `num` against the taken numbers in `rewardList[chapter]` and against the count. The one-argument form stops at the first claimable row. The two-argument form only looks at rows whose `num` equals `cnum`. Neither can tell a caller which thresholds are open. A UI that wants to highlight claimable rows has to loop over reward numbers and call `canReward(chapter, cnum)` for each, and every call repeats the full table scan.

I want a query that returns the claimable numbers directly. It will be a public `getRewardNums(int chapter)` returning an `ArrayList`, which matches the collection types the rest of the class already hands out. Its rule must match `canReward` exactly. A row qualifies when `rewards` is null or does not contain `rinfo.num`, and `rinfo.num <= itemCount`. If the new query and the boolean check could disagree, the panel would show a button that the check then refuses.

The chapter-row scan now appears in both overloads and would be needed a third time. So I pull it into one private `getChapterRewards(chapter)` helper that holds the same loop and returns the list. Both `canReward` overloads then call it instead of building `clist2` themselves, and the comment about rebuilding the rows on every call moves with the loop, where it is still true. The overloads keep their own `itemCount` lookup and row loop unchanged. Their results stay exactly as they are, because the helper returns the same rows in the same enumeration order.

I considered building the list by calling `canReward(chapter, num)` for each row of the chapter. It reuses the existing logic, but it scans the whole reward table once per row, which is the same cost the panel pays today. I also considered returning the `hero_collect_reward` rows instead of numbers. Numbers are what `rewardList` stores and what the two-argument `canReward` takes, so returning them lets a caller pass a result straight back into that check.

Hashtable enumeration order is arbitrary, so the rows come back in no useful order. I sort the result ascending so the panel can present thresholds in reading order. If the reward table has two rows with the same `num` in one chapter, the number should appear once. I skip it when `nums` already holds it. `rinfo.num` is compared with `==` against an int `cnum` in the two-argument overload, so it is probably an int. That means the boxed values can be both `Contains`-matched against `rewardList`, which holds boxed ints from `init`, and sorted together.

Take a chapter with count 10, taken numbers [5], and rows numbered 5, 10 and 15. Today `canReward(chapter)` returns true, and a caller has to probe 5, 10 and 15 one at a time to learn that only 10 is open. The new query returns [10]: row 5 is taken and 15 is above 10. With count 7, taken [5] and rows 5 and 10, `canReward` returns false and the new query returns an empty list. A chapter with no `countList` entry has count 0, so only rows with `num` at most 0 could appear. A chapter with no `rewardList` entry treats nothing as taken.

When the inherited `Init` is false, `canReward` returns false without touching the tables. The new query likewise returns an empty list before reading `countList` or `rewardList`, so the panel can call it early without a null dereference. The header comment lists which queries short-circuit on `Init`, so it must name the new one and its empty-list result, and mention what it answers.

A test should check three things. For any chapter, `canReward(chapter)` is true exactly when `getRewardNums(chapter)` is non-empty. Every returned number satisfies `canReward(chapter, num)`. And the list is ascending without repeats. It should also cover the cases already described: taken thresholds excluded, thresholds above the count excluded, a missing count entry, a missing reward entry, and an uninitialised instance returning an empty list. Existing `canReward` results for the earlier examples must not change.

@@ -4,8 +4,9 @@
  * flag checked against the cached `hero_collect_info.req_num`. `rewardList` maps a chapter to
  * reward numbers that `canReward` treats as already taken, `countList` maps a chapter to its
  * collected count, and `cpiList` is an int-to-int map. The query methods answer from these tables
- * together with `BaseData.Cache` and the bag. `getUpHeroCount` and `canReward` return 0 or false
- * while the inherited `Init` is false, and `findCard` and `checkHas` return false while
+ * together with `BaseData.Cache` and the bag; `getRewardNums` lists the reward numbers of a chapter
+ * that can be claimed now. `getUpHeroCount`, `canReward` and `getRewardNums` return 0, false or an
+ * empty list while the inherited `Init` is false, and `findCard` and `checkHas` return false while
  * `collectList` is null.
  */
 using LitJson;
@@ -240,17 +241,7 @@
         {
             itemCount = (int)this.countList[chapter];
         }
-        Hashtable clist = BaseData.Cache.HeroCollectRewardList;
-        ArrayList clist2 = new ArrayList();
-        // Rebuilds the chapter's reward rows on each call by scanning the whole reward table.
-        foreach (DictionaryEntry de in clist)
-        {
-            hero_collect_reward cinfo = (hero_collect_reward)de.Value;
-            if (cinfo.chapter == chapter)
-            {
-                clist2.Add(cinfo);
-            }
-        }
+        ArrayList clist2 = this.getChapterRewards(chapter);
         ArrayList rewards = (ArrayList)this.rewardList[chapter];
         int length = clist2.Count;
         for (int i = 0; i < length; i++)
@@ -293,16 +284,7 @@
         {
             return false;
         }
-        Hashtable clist = BaseData.Cache.HeroCollectRewardList;
-        ArrayList clist2 = new ArrayList();
-        foreach (DictionaryEntry de in clist)
-        {
-            hero_collect_reward cinfo = (hero_collect_reward)de.Value;
-            if (cinfo.chapter == chapter)
-            {
-                clist2.Add(cinfo);
-            }
-        }
+        ArrayList clist2 = this.getChapterRewards(chapter);
         ArrayList rewards = (ArrayList)this.rewardList[chapter];
         int length = clist2.Count;
         for (int i = 0; i < length; i++)
@@ -323,6 +305,59 @@
     }
 
     /// <summary>
+    /// 获取章节当前可领取的奖励数量档位
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public ArrayList getRewardNums(int chapter)
+    {
+        ArrayList nums = new ArrayList();
+        if (!Init)
+        {
+            return nums;
+        }
+        int itemCount = 0;
+        if (this.countList.ContainsKey(chapter))
+        {
+            itemCount = (int)this.countList[chapter];
+        }
+        // Same rule as `canReward`: a row counts when its `num` is not taken and does not exceed
+        // the chapter count. The result is ascending and holds each number once.
+        ArrayList clist2 = this.getChapterRewards(chapter);
+        ArrayList rewards = (ArrayList)this.rewardList[chapter];
+        int length = clist2.Count;
+        for (int i = 0; i < length; i++)
+        {
+            hero_collect_reward rinfo = (hero_collect_reward)clist2[i];
+            if (rewards == null || !rewards.Contains(rinfo.num))
+            {
+                if (rinfo.num <= itemCount && !nums.Contains(rinfo.num))
+                {
+                    nums.Add(rinfo.num);
+                }
+            }
+        }
+        nums.Sort();
+        return nums;
+    }
+
+    private ArrayList getChapterRewards(int chapter)
+    {
+        Hashtable clist = BaseData.Cache.HeroCollectRewardList;
+        ArrayList clist2 = new ArrayList();
+        // Rebuilds the chapter's reward rows on each call by scanning the whole reward table.
+        foreach (DictionaryEntry de in clist)
+        {
+            hero_collect_reward cinfo = (hero_collect_reward)de.Value;
+            if (cinfo.chapter == chapter)
+            {
+                clist2.Add(cinfo);
+            }
+        }
+        return clist2;
+    }
+
+    /// <summary>
     /// 判断卡牌位置是否有该卡片
     /// </summary>
     /// <param name="id"></param>
